The dial screen's list command can only flip the list between shown and hidden, so a caller that wants one particular state has to check visibility first. It also refuses to close an open list once the current mode has none to offer. Let callers ask explicitly for shown or hidden, with hiding always possible. Using the command without a parameter must keep toggling as it does today.

SwitchListViewCommand is a Command<string>, but its handler ignores key. It returns when ListIsEnabled is false, returns again when the contact list has no items, and otherwise works from the opposite of ListIsVisible. So the command means "flip", never "show" or "hide". The dial page's view model does compare ListIsVisible with false and executes the command with null, which shows that callers think in terms of a wanted state and have to translate it into a toggle themselves.

The guards add a second problem, because they run before the direction is known. ListIsEnabled is computed on every read, and SINGLE_LIST is enabled only with at least one user agent. If the list is open in that mode and the last agent goes away, the next execution returns at the first guard and the list stays open. Those guards make sense for showing, since there would be nothing to show, but they have no bearing on a plain request to hide.

I want to use the parameter the command already accepts instead of adding two more commands or a public setter. A view can bind a command parameter directly, and the existing property stays the single entry point. I prefer the words "Show" and "Hide", exposed as constants, to digits, because they read clearly at the call site and are unlikely to clash with a value some view already passes. Anything else, including null, falls through to the toggle, so existing null callers keep their result.

The wanted state has to be worked out first, and then compared with ListIsVisible. With the list visible and "Show" passed, the present lines compute false and head for hiding it; the new lines compute true, see that it matches, and return. That early return also matters for the selection: without it, a repeated "Show" with nothing selected would reach MoveFirst and move the selection for no reason. For a toggle the comparison can never match, so it has no effect there. With the list visible, ListIsEnabled false and "Hide" passed, the present lines return and leave it open; the new lines compute false, skip both guards and go on to hide it. With null in that same state, the guards still apply and nothing happens, exactly as now. I leave that alone on purpose, since changing the toggle goes beyond what is wanted.

Tests should pin down that "Show" on a hidden, enabled, non-empty list opens it and that a second "Show" leaves both visibility and selection alone. "Show" must still do nothing when the list is disabled or empty. "Hide" must close an open list even when it is disabled or has lost its items, and do nothing when the list is already hidden. Finally, null should keep alternating between the two states under the same guards. The match is case-sensitive, so "hide" would toggle; using the constants avoids that slip.

@@ -139,6 +139,20 @@
         public ICommand NextItemCommand { get; private set; }
         public ICommand PrevItemCommand { get; private set; }
 
+        /// <summary>
+        /// SwitchListViewCommand parameter that asks for the list to be shown.
+        /// </summary>
+        public const string ShowListParameter = "Show";
+        /// <summary>
+        /// SwitchListViewCommand parameter that asks for the list to be hidden.
+        /// </summary>
+        public const string HideListParameter = "Hide";
+
+        /// <summary>
+        /// Shows or hides the list as the parameter asks, and any other parameter, including null,
+        /// toggles it. Showing and toggling need an enabled list with items, while an explicit hide
+        /// always works.
+        /// </summary>
         public ICommand SwitchListViewCommand { get; private set; }
 
         /// <summary>
@@ -270,13 +284,23 @@
             //SwitchListViewCommand
             SwitchListViewCommand = new Command<string>((key) =>
             {
-                if(!ListIsEnabled)
-                {
-                    return;
-                }
-
-                if (ContactListViewModel.ListItems == null || ContactListViewModel.ListItems.Count == 0) return;
-                bool v = !ListIsVisible;
+                bool v = key switch
+                {
+                    ShowListParameter => true,
+                    HideListParameter => false,
+                    _ => !ListIsVisible,
+                };
+
+                // A request for the state the list is already in changes nothing.
+                if (v == ListIsVisible) return;
+
+                // An explicit hide must work even after the list became disabled or empty.
+                if (key != HideListParameter)
+                {
+                    if (!ListIsEnabled) return;
+                    if (ContactListViewModel.ListItems == null || ContactListViewModel.ListItems.Count == 0) return;
+                }
+
                 if (v && ContactListViewModel.SelectedListItem == null)
                 {
                     ContactListViewModel.MoveFirst();
